The second-chance offer on the end panel does not stop when the player leaves the panel. If the player taps continue while the video countdown runs, one ad shows at once and the countdown then finishes and shows a second ad, possibly during the next run. Revive and a switch back to the in-game elements do not stop it either. If the countdown runs out and the player then taps continue, two ads play back to back. The countdown uses scaled time, so it freezes if time is paused, and its length is fixed at five seconds.

Leaving the end panel in any way should end the offer. Each end panel should show at most one ad. The countdown should run on real time, and its length should be settable.

GameOver starts CountDown by name whenever an incentivized ad is available and isSecondChance is set. CountDown sets timer to 5, and on every WaitForEndOfFrame it subtracts Time.deltaTime and sets timerImage.fillAmount to timer/5. When the timer reaches zero it hides videoButton and calls adController.current.showAd(). The only place that stops it is CancelCountDown. TapContinueClicked does not stop it, nor does Revive, nor does changeStateToInGameElements. All three hide endGamePanel, but hiding a child object's panel does not stop a coroutine that runs on the UIManager itself.

Take a concrete case. GameOver fires with the offer live. The player taps continue with about two seconds left. TapContinueClicked resets the UI, calls GameManager.instance.ResetPositions() and shows an ad. CountDown keeps ticking. About two seconds later it calls videoButton.SetActive(false) on a button whose panel is already hidden, then calls showAd() again. By then the player may have started the next run. Revive has the same problem if it is reached without CancelCountDown. The rewarded flow probably calls CancelCountDown before Revive, but that has to be checked, and nothing in this class makes it safe. GameManager also calls changeStateToInGameElements, which closes the end panel. If that ever happens during a countdown, the ad lands in the middle of play.

The second case needs no mistake from the player. The countdown runs out, so CountDown shows an ad and hides the video button. The player is still on the end panel with the game-over text and taps continue. TapContinueClicked shows another ad right away. That is two ads for one game over.

The third weakness is the clock. Time.deltaTime is scaled, so if anything sets Time.timeScale to 0 on game over, timer stays at 5, fillAmount stays at 1, and the offer never ends. The five seconds are also written twice as literals, 5f in the initial value and 5f as the divisor, and there is no way to tune them per scene.

My fix stays in this class, in the spirit of how it already works. I add one private helper that ends the offer. It calls CancelCountDown, which already stops CountDown by name, and then hides videoButton. GameOver calls it first, so a countdown left over from an earlier panel cannot overlap the new one. TapContinueClicked, Revive and changeStateToInGameElements each call it too, which makes every path off the end panel end the offer. I considered keeping a Coroutine handle instead of the string name. But CancelCountDown is public and documented as stopping by name, and it is probably wired to the video button, so I keep the string-based start and stop and reuse CancelCountDown instead of duplicating it. An isCountingDown flag would add nothing, because StopCoroutine on a name that is not running is harmless.

For the double ad I add a private adShownForThisGameOver flag and a small helper that calls showAd() only when the flag is clear and then sets it. GameOver clears the flag. The end of CountDown and TapContinueClicked both go through the helper. Under the new code, the expiry case shows the ad when the timer hits zero, and the later tap shows nothing more. In the early-tap case, the tap stops CountDown and then shows the only ad. Each end panel now triggers showAd() at most once from this class. The rewarded video that leads to Revive is not shown here and is not affected.

In GameOver the old else branch only hid videoButton. The helper now does that up front, so the branch goes away. When the offer is live, the button is first hidden and then shown again, which leaves the same final state the test expects: gameOverText shown, endGamePanel active and videoButton active in the hierarchy. When the offer is not live, the button ends up hidden as before.

For the clock I switch to Time.unscaledDeltaTime, so pausing time does not freeze the offer. Unscaled time has its own catch. When the app returns from the background, the first unscaled delta can be many seconds and would end the offer in one frame. I cap each step at Time.maximumDeltaTime, the same bound Unity applies to scaled deltas, so one long frame costs at most that much. I keep WaitForEndOfFrame as the yield, since nothing here calls for changing it.

The length becomes a public float, secondChanceSeconds, with 5f as its default. A scene that never sets it, like the one built in the example, behaves as today. CountDown reads the value once into a local duration and uses it for both the start value and the divisor, so a change mid-countdown cannot skew the fill. A zero length would divide by zero, so GameOver only offers the video when secondChanceSeconds is greater than 0. That check comes first in the condition, which with the default keeps isIncentivizedAvailable() being called just as before. Since StartCoroutine runs the body up to its first yield right away, duration is captured in the same call that passed the check, so it is always positive.

To keep the bar from dipping below zero on the final frame, fillAmount is set to Mathf.Max(timer, 0f) / duration. With the default of 5 and 2.5 seconds left, that is 0.5, as before. On the last frame it is exactly 0 rather than a small negative value. At 60 frames per second the loop still runs about 300 times, now in real time.

The comments need mending. The file header should say that CountDown runs for secondChanceSeconds of real time, that every way off the end panel ends the offer, and that showAd runs at most once per end panel. The TapContinueClicked comment says it resets the UI first, which stops being true once ending the offer comes first. The Revive comment should say the offer ends there as well. The CountDown comments mention counting down from 5 in real frame time, though it uses scaled time, so they change to match. The comment that the closing ad is reached only when the timer runs out stays true. The note that the ad is skipped after CancelCountDown also stays true.

Callers see these differences. After TapContinueClicked, Revive or changeStateToInGameElements, videoButton is inactive and no late ad follows. TapContinueClicked no longer calls showAd() when the expired countdown has already done so for that panel. isSecondChance is still set and cleared in the same places. setScore, the bonus texts and the best-score handling are untouched.

A test should pin down several things. After GameOver with the offer live, TapContinueClicked leaves videoButton inactive, and showAd() is called once even after more than secondChanceSeconds pass. After the countdown expires, a following TapContinueClicked does not call showAd() again. With Time.timeScale at 0, the countdown still ends. With secondChanceSeconds at 0, GameOver leaves videoButton inactive. Calling GameOver twice in a row leaves only one countdown running.

@@ -2,8 +2,9 @@
  * Shows and hides the score, best score, tutorial, end panel and bonus texts for calls from
  * PlayerController and GameManager, reached through the static instance. GameOver opens the end
  * panel and, when isSecondChance is set and adController.current has an incentivized ad, shows the
- * video button and runs CountDown. Revive continues the current run; TapContinueClicked sends it
- * back to the start screen.
+ * video button and runs CountDown for secondChanceSeconds of real time. Revive continues the
+ * current run; TapContinueClicked sends it back to the start screen. Every way off the end panel
+ * ends the video offer, and showAd runs at most once per end panel.
  */
 using Gameplay.Player;
 using System.Collections;
@@ -32,6 +33,16 @@
     /// </summary>
     public bool isSecondChance;
 
+    /// <summary>
+    /// How long, in real seconds, GameOver keeps the video button offered before CountDown lets
+    /// the offer lapse. A value of 0 or less never offers the video.
+    /// </summary>
+    public float secondChanceSeconds = 5f;
+
+    // Set once an ad has been shown for the current end panel, so leaving it does not show
+    // another one straight after. Cleared by GameOver.
+    bool adShownForThisGameOver;
+
     public Text crushAndFlipText;
     public Text perfectText;
     public static UIManager instance;
@@ -57,6 +68,8 @@
 
     public void changeStateToInGameElements()
     {
+        // Closing the end panel this way ends the video offer too, so no ad lands mid-run.
+        StopSecondChanceOffer();
         endGamePanel.SetActive(false);
         ingamePanel.SetActive(true);
     }
@@ -86,20 +99,20 @@
 
     public void GameOver()
     {
+        // A countdown left over from an earlier end panel must not run on into this one; this
+        // also hides the video button unless it is offered again below.
+        StopSecondChanceOffer();
+        adShownForThisGameOver = false;
 
         gameOverText.gameObject.SetActive(true);
         scoreText.gameObject.SetActive(false);
         endGamePanel.SetActive(true);
 
-        if(adController.current.isIncentivizedAvailable() && isSecondChance)
+        if(secondChanceSeconds > 0f && adController.current.isIncentivizedAvailable() && isSecondChance)
         {
             videoButton.SetActive(true);
             StartCoroutine("CountDown");
         }
-        else
-        {
-            videoButton.SetActive(false);
-        }
        
     }
 
@@ -118,11 +131,38 @@
         StopCoroutine("CountDown");
     }
 
+    /// <summary>
+    /// Ends the video offer on the end panel: stops CountDown, so its closing ad never plays, and
+    /// hides the video button. Safe to call when no countdown is running.
+    /// </summary>
+    void StopSecondChanceOffer()
+    {
+        CancelCountDown();
+        videoButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows an ad unless one was already shown for the current end panel.
+    /// </summary>
+    void ShowAdOnce()
+    {
+        if (adShownForThisGameOver)
+        {
+            return;
+        }
+
+        adShownForThisGameOver = true;
+        adController.current.showAd();
+    }
+
 
     public void TapContinueClicked()
     {
-        // Resets the UI first, then GameManager.ResetPositions clears spawns and stops the run so
-        // the next click starts afresh, then an ad is shown.
+        // Ends the video offer first, so a running CountDown cannot show its own ad after this
+        // one. Then resets the UI, then GameManager.ResetPositions clears spawns and stops the run
+        // so the next click starts afresh, then an ad is shown unless CountDown already showed
+        // one for this end panel.
+        StopSecondChanceOffer();
         isSecondChance = true;
 
         endGamePanel.SetActive(false);
@@ -131,13 +171,15 @@
         readyForGame();
         GameManager.instance.ResetPositions();
 
-        adController.current.showAd();
+        ShowAdOnce();
     }
 
     public void Revive()
     {
         // Clearing the flag before reviving keeps the next GameOver from offering another video.
+        // The offer itself ends here too, so CountDown cannot show an ad over the revived run.
         isSecondChance = false;
+        StopSecondChanceOffer();
         endGamePanel.SetActive(false);
         ingamePanel.SetActive(true);
 
@@ -147,16 +189,21 @@
 
     IEnumerator CountDown()
     {
-        float timer = 5f;
+        // Read once, so a change while counting cannot skew the fill; GameOver only starts this
+        // when secondChanceSeconds is above 0.
+        float duration = secondChanceSeconds;
+        float timer = duration;
         timerImage.fillAmount = 1f;
         for (;;)
         {
-            // Counts real frame time down from 5; at 60 frames per second the loop runs about 300
-            // times.
+            // Counts unscaled frame time down from duration, so a paused Time.timeScale does not
+            // freeze the offer; with the default 5 at 60 frames per second the loop runs about
+            // 300 times. Each step is capped at Time.maximumDeltaTime, so one long frame after
+            // the app returns from the background cannot end the offer at once.
             yield return new WaitForEndOfFrame();
-            timer -= Time.deltaTime;
-            // fillAmount tracks the fraction left; e.g. 2.5 seconds left gives 0.5.
-            timerImage.fillAmount =timer/5f;
+            timer -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            // fillAmount tracks the fraction left; e.g. 2.5 of 5 seconds left gives 0.5.
+            timerImage.fillAmount = Mathf.Max(timer, 0f) / duration;
             
             if(timer<=0f)
             {
@@ -166,7 +213,7 @@
         }
 
         // Reached only when the timer runs out, not after CancelCountDown.
-        adController.current.showAd();
+        ShowAdOnce();
     }
 
     public void showPerfectAndFlipText(int perfectCounter)
